The table designer does the same work twice, once for columns and once for rows. The minimal size calculation, the even split of a new table's width and height, and the narrowing of a mixed selection to one part each exist as parallel copies that differ only in axis, and the narrowing has a third copy for cell contents. A fix to one copy can easily miss its twin, leaving widths and heights following different rules. Each rule should be stated once and serve every case. Computed sizes, units, default widths and heights, and selection results must stay exactly as they are today.

The table designer treats columns and rows symmetrically, but the code says so by repetition. In MinimalSize there are two queries of the same shape: one groups cells by FirstColumn and looks at widths, the other groups by FirstRow and looks at heights. The even split for a new table and the selection callback follow the same habit. Nothing is wrong in the results; the weakness is that each rule has several homes, and a reader has to compare them token by token to be sure they agree.

MinimalSize is the copy that matters most. The zero fallback, the choice of the largest minimum per group and the final sum are all policy, and they appear in both queries. The property is also used outside: the cell commands compare MinimalSize.Width and MinimalSize.Height with the component's dimensions. If one axis gained a corrected fallback and the other did not, those checks would start to disagree in a way that is hard to trace back.

I want one method, SumLargestMinimums, that takes the cells, a way to find where a cell starts, a way to read its minimal length, and the minimal cell length for that axis. The property then reads as two calls differing only in column against row and width against height. A boolean or an enum for the axis is the obvious alternative, but it would put branches for the key, the length and the fallback inside the method, which moves the duplication instead of removing it.

One detail is easy to lose here. Today both totals are converted with the unit of the minimal cell height, including the width. It would be natural for a shared method to use the unit of whichever minimal length it is given, and that would change the width's unit if the two ever differ. I keep the height's unit inside the method and carry the existing comment along with it, so the asymmetry stays deliberate and explained.

An example helps. Suppose two cells start in column 0 with minimal widths of 720 and 1440 twips, one cell starts in column 1 with a minimum of 0, and the minimal cell width is 360 twips. The present query takes 1440 for the first group, replaces 0 with 360 for the second, and sums to 1800. The shared method groups by the same key, takes the same maxima, applies the same replacement and also returns 1800 twips. With no cells at all, both forms sum an empty sequence and give zero.

There are two small differences in evaluation. The Cells property is read once instead of once per axis, and the minimal cell size for the zero fallback is fetched up front instead of only when a group comes out at zero. Neither affects the arithmetic, provided the getters are plain reads, as they probably are. The clamp against the parent works on the same designSize value as before, so it needs no attention.

The method is generic in the cell type and in the grouping key. That is not for reuse elsewhere; it lets the compiler infer both from the Cells collection and the lambdas, just as the query does today, so the signature does not tie itself to the adapter's cell type. The twip values stay implicitly typed for the same reason: whatever numeric type ToTwips returns flows through Max, the comparison with zero, Sum and FromTwips unchanged.

The even split is smaller but has the same problem. InitializeComponentDefaults divides the component width by the column count and rebuilds a Length for every column, then divides the height by the row count and builds another Length. With SplitEvenly, a width of 4320 twips over three columns still gives 1440 for each, and a height of 2160 over three rows still gives 720. The divisor is an integer count in both forms, so any rounding behaviour is retained. The unit comes from the length being split, which matches what each copy does now.

I leave the guard on the row count where it is, since the division must not run for an empty list, and I do not move it into SplitEvenly. The helper has no sensible answer for zero parts, and inventing one would hide a mistake in a caller. Computing the column width once before the loop also makes it plain that every column receives the same value.

The selection callback repeats a test and a replacement three times: for the component in each cell, for each column and for each row. The copies are not even consistent in how they reach the service, because the column and row loops test through the SelectionService property but write through a local variable. A single SelectOnlyIfSelected states the rule once. It reads the property, which should return the same service the local was taken from.

Order is the important edge case there. If the table, a cell's item and a column are all selected, the cell loop reduces the selection to the item, and the later test for the column then fails, so the item wins. I keep three loops in their present order and test each component at the moment it is reached. Collecting all candidates first and choosing afterwards would be shorter, but it would test against a stale selection and could replace it more than once. Replacing the selection may also raise the event again, and that can still happen at exactly the same points.

Tests should pin the behaviour and not the helpers. For minimal size I would use cells with unequal minimums on both axes, a column and a row whose largest minimum is zero, and a check that both returned lengths carry the height's unit. For defaults, a new table of known size should show equal widths and equal heights. For selection, a table selected with an item and a column should end with the item alone, and one selected with a column and a row should end with the column.

@@ -224,6 +224,22 @@
 		#endregion
 
 		/// <summary>
+		/// Groups the cells by the column or row they start in and sums the largest minimal length
+		/// of each group. A group whose largest minimum is zero counts as minCellLength.
+		/// </summary>
+		static Length SumLargestMinimums<TCell, TTrack>(IEnumerable<TCell> gridCells, Func<TCell, TTrack> startOf,
+			Func<TCell, Length> minimalLengthOf, Length minCellLength)
+		{
+			var required = (from cell in gridCells
+							group cell by startOf(cell) into g
+							select g.Max(x => minimalLengthOf(x).ToTwips()) into x
+							select x == 0 ? minCellLength.ToTwips() : x).Sum();
+			// Widths and heights alike go back into the unit of the minimal cell height, whatever
+			// the component's own unit.
+			return Length.FromTwips(required, DesignerCultureService.GridUIMinCellSize.Height.OriginalUnit);
+		}
+
+		/// <summary>
 		/// Sums, over all columns, the largest minimal width of the cells that start in each
 		/// column, and does the same over rows for the height. A column whose largest minimum is
 		/// zero counts as the grid's minimal cell width. Example: cells in column 0 need 720 and
@@ -238,21 +254,11 @@
 				{
 					InitializeColumnsAndRows(false, false);
 				}
-				var table = this;
-				var requiredWidth = (from cell in ((IGridUIAdapter)table).Cells
-									 group cell by cell.FirstColumn into g
-									 select g.Max(x => x.Designer.MinimalSize.Width.ToTwips()) into x
-									 select x == 0 ? DesignerCultureService.GridUIMinCellSize.Width.ToTwips() : x).Sum();
-
-				var requiredHeight = (from cell in ((IGridUIAdapter)table).Cells
-									  group cell by cell.FirstRow into g
-									  select g.Max(x => x.Designer.MinimalSize.Height.ToTwips()) into x
-									  select x == 0 ? DesignerCultureService.GridUIMinCellSize.Height.ToTwips() : x).Sum();
-				// Both results go back into the unit of the minimal cell height, whatever the
-				// component's own unit.
-				var uiMeasure = DesignerCultureService.GridUIMinCellSize.Height.OriginalUnit;
-				var designSize = new DesignSize(Length.FromTwips(requiredWidth, uiMeasure),
-					Length.FromTwips(requiredHeight, uiMeasure));
+				var gridCells = ((IGridUIAdapter)this).Cells;
+				var minCellSize = DesignerCultureService.GridUIMinCellSize;
+				var designSize = new DesignSize(
+					SumLargestMinimums(gridCells, cell => cell.FirstColumn, cell => cell.Designer.MinimalSize.Width, minCellSize.Width),
+					SumLargestMinimums(gridCells, cell => cell.FirstRow, cell => cell.Designer.MinimalSize.Height, minCellSize.Height));
 				// Inside a parent, the result is clamped to the parent's maximal size.
 				if (Parent == null)
 					return designSize;
@@ -288,15 +294,14 @@
 			{
 				return;
 			}
-			var columnWidth = ComponentWidth.ToTwips() / ReportItem.TableColumns.Count;
+			var columnWidth = SplitEvenly(ComponentWidth, ReportItem.TableColumns.Count);
 			foreach (var column in ReportItem.TableColumns)
 			{
-				column.Width = Length.FromTwips(columnWidth, ComponentWidth.OriginalUnit);
+				column.Width = columnWidth;
 			}
 			if (_rowHeights.Count != 0)
 			{
-				var rowHeight = ComponentHeight.ToTwips() / _rowHeights.Count;
-				var newRowHeight = Length.FromTwips(rowHeight, ComponentHeight.OriginalUnit);
+				var newRowHeight = SplitEvenly(ComponentHeight, _rowHeights.Count);
 				// Only the first row of each section is resized, matching the single row created
 				// above.
 				ReportItem.Header.TableRows[0].Height = newRowHeight;
@@ -306,6 +311,15 @@
 
 			// Refreshes the adapter so the grid picks up the new widths and heights.
 			UpdateGridAdapter(false);
+		}
+
+		/// <summary>
+		/// Returns the length of one of count equal parts of total, in the unit of total. The count
+		/// must not be zero.
+		/// </summary>
+		static Length SplitEvenly(Length total, int count)
+		{
+			return Length.FromTwips(total.ToTwips() / count, total.OriginalUnit);
 		}
 
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -387,6 +401,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole selection with the component if it is part of the selection at the
+		/// time of the call; otherwise the selection stays as it is.
+		/// </summary>
+		private void SelectOnlyIfSelected(object component)
+		{
+			if (SelectionService.GetComponentSelected(component))
+			{
+				SelectionService.SetSelectedComponents(new object[] { component });
+			}
+		}
+
+		/// <summary>
 		/// Acts only while the table itself is selected. It then checks cell contents, then
 		/// columns, then rows, and replaces the whole selection with any part that is also
 		/// selected. After the first replacement, later checks see only that part, so the first
@@ -403,28 +429,16 @@
 
 			foreach (var cell in adapter.Cells)
 			{
-				var itemDesigner = cell.Designer.Component;
-				if (selectService.GetComponentSelected(itemDesigner))
-				{
-					selectService.SetSelectedComponents(new object[] { itemDesigner });
-				}
+				SelectOnlyIfSelected(cell.Designer.Component);
 			}
 			for (var i = 0; i < adapter.ColumnWidths.Count; i++)
 			{
-				var component = adapter.GetComponentForColumn(i);
-				if (SelectionService.GetComponentSelected(component))
-				{
-					selectService.SetSelectedComponents(new object[] { component });
-				}
+				SelectOnlyIfSelected(adapter.GetComponentForColumn(i));
 			}
 
 			for (var i = 0; i < adapter.RowHeights.Count; i++)
 			{
-				var component = adapter.GetComponentForRow(i);
-				if (SelectionService.GetComponentSelected(component))
-				{
-					selectService.SetSelectedComponents(new object[] { component });
-				}
+				SelectOnlyIfSelected(adapter.GetComponentForRow(i));
 			}
 		}
 
